Copying a debuggee value without the size check works on raw bytes, so numbers change value when the two storages have different types. An int of -1 written into a long turns into 4294967295, and an integer written into a double or a double into a float leaves a meaningless number. An unchecked copy between two primitive numbers, char included, should give the target the same number, as an ordinary unchecked cast would, even when both have the same size. Size-checked copies, and unchecked copies where either side is not such a number, should behave exactly as they do now.

When the size check is off, `CopyTo` takes the source's bytes, stretches the array with `Array.Resize` to the larger of the two sizes, and hands it to the target. The summary says so openly: without the check, the source's bytes are written. That is sound for two storages of the same type, but switching the check off only makes a difference when the sizes differ, and then the types normally differ too. In that case the bytes alone do not say which number they stand for.

Take an int holding -1 and a long target. The source's bytes are four times FF, `Array.Resize` appends four zero bytes, and the long then reads 4294967295. Positive integers survive because zeros happen to be the right filling for them, which makes the fault easy to overlook. With the new lines the source's type is a signed integer and its top byte is at least 0x80, so the four extra bytes become FF and the long reads -1. An unsigned int with the same bytes still gives 4294967295, which is right for it.

Floating-point types fare worse. A double of 1.5 is stored as 0x3FF8000000000000, so its low four bytes are all zero, and a float target that takes only its own four bytes ends up as 0. An int of 5 written into a double leaves the bit pattern 5, a denormal of about 2.5E-323. Under the new lines the first gives 1.5 and the second gives 5. So patching the sign alone is not enough; the copy has to know the types on both sides and convert between them.

`checkSize` already separates the two intentions, so I hang the conversion on it and not on a difference in size. A caller that keeps the check asks for an exact copy and gets the bytes untouched. A caller that drops it accepts that the storages differ and wants the number. Keying on size instead would convert an int for a double but leave its bits as they are for a float, only because the latter is also four bytes wide. The consequence is that an unchecked int to float copy changes as well: an int of 1 gives 1 and no longer about 1.4E-45. A new parameter would separate the cases further, but it would leave the existing unchecked copy wrong for everyone who already uses it.

The type comes from the existing `Type()` extension, and I only ask for it when the check is off, so a checked copy makes no additional calls into the debugging API. If the API refuses to give the type, `Type()` throws, which fits the way the size reads next to it already fail. I sort the element types into floating-point, signed integer and unsigned integer kinds, with the native-sized `ELEMENT_TYPE_I` and `ELEMENT_TYPE_U` among them. A char counts as unsigned. A bool stays out because it is not a number in C#, so it keeps today's byte copy.

For integers I widen the source to eight bytes, with the sign where there is one. If the target is an integer, its low bytes are already the answer: a longer target gets the sign, a shorter one gets the truncated value, as an unchecked cast gives. If the target is floating-point, I read the eight bytes as a long or a ulong according to the source's kind and cast straight to float or double. Going to float by way of double could round twice for large values, so the two casts stay separate.

From a floating-point source, the fraction is dropped on the way to an integer. A negative number goes through long even when the target is unsigned, because casting a negative double to ulong has no defined result. For -1 and a uint target this gives the low four bytes of -1, which is 4294967295. NaN and numbers beyond the 64-bit range have no meaningful integer and come out as whatever the runtime's cast gives. I wrap these casts in `unchecked`, so a project-wide overflow setting cannot turn them into exceptions. Throwing on overflow would be a new refusal in a copy that accepts such pairs today.

A converted array is cut to the target's size exactly, since the eight-byte intermediate says nothing about the storage. That is the length a checked copy passes as well, so `SetBytes` should have no trouble with it. Where no conversion applies I keep the larger of the two sizes, so those writes pass the same array as before. Equal element types also skip conversion, which keeps a NaN's payload intact in a float to float copy.

Structs are the reason for the `IsNumber` test on both sides. Their bytes have no single numeric reading, so they go on being copied and zero-padded. Enums probably report themselves as value types and not as their underlying integer, so a negative enum copied into a wider integer would still be padded with zeros. Resolving the underlying type needs metadata this method does not have, and I leave that case alone.

Tests should pin down int -1 into long, uint 4294967295 into long, long into int with truncation, double 1.5 into float, int 5 into double, int 1 into float, and double -1 into uint, all with the check off. Beside them belong a checked int to float copy that still carries the raw bits, a checked int to long copy that is still refused with the same message, and an unchecked bool to int copy that still yields 1. The summary has to change too, since it promises plain bytes for the unchecked case.

@@ -16,6 +16,21 @@
 
     /// <summary>Whether the value is of type void (what a void method returns).</summary>
     public static bool IsVoid(this ICorDebugValue value) => value.Type() is CorElementType.Void or CorElementType.ELEMENT_TYPE_VOID;
+
+    private static bool IsFloatingPoint(this CorElementType type) =>
+      type is CorElementType.ELEMENT_TYPE_R4 or CorElementType.ELEMENT_TYPE_R8;
+
+    private static bool IsSignedInteger(this CorElementType type) =>
+      type is CorElementType.ELEMENT_TYPE_I1 or CorElementType.ELEMENT_TYPE_I2 or CorElementType.ELEMENT_TYPE_I4
+        or CorElementType.ELEMENT_TYPE_I8 or CorElementType.ELEMENT_TYPE_I;
+
+    /// <summary>Whether the type is an unsigned integer; a char counts as one.</summary>
+    private static bool IsUnsignedInteger(this CorElementType type) =>
+      type is CorElementType.ELEMENT_TYPE_U1 or CorElementType.ELEMENT_TYPE_U2 or CorElementType.ELEMENT_TYPE_U4
+        or CorElementType.ELEMENT_TYPE_U8 or CorElementType.ELEMENT_TYPE_U or CorElementType.ELEMENT_TYPE_CHAR;
+
+    private static bool IsNumber(this CorElementType type) =>
+      type.IsFloatingPoint() || type.IsSignedInteger() || type.IsUnsignedInteger();
 
     /// <summary>Whether the reference is null; throws when the API cannot tell.</summary>
     /// <summary>The string's characters; throws when the API cannot read them.</summary>
@@ -47,6 +62,35 @@
       return address;
     }
 
+    /// <summary>The number in the bytes converted to the target type; an integer comes as eight bytes, of which the target takes the low ones.</summary>
+    private static byte[] ConvertNumber(byte[] bytes, CorElementType sourceType, CorElementType targetType)
+    {
+      if (sourceType.IsFloatingPoint())
+      {
+        var number = sourceType == CorElementType.ELEMENT_TYPE_R4 ? BitConverter.ToSingle(bytes, 0) : BitConverter.ToDouble(bytes, 0);
+        if (targetType.IsFloatingPoint())
+          return targetType == CorElementType.ELEMENT_TYPE_R4 ? BitConverter.GetBytes((float) number) : BitConverter.GetBytes(number);
+        // a negative number has no defined cast to ulong, so it goes through long for unsigned targets too
+        return number < 0 || targetType.IsSignedInteger()
+          ? BitConverter.GetBytes(unchecked((long) number))
+          : BitConverter.GetBytes(unchecked((ulong) number));
+      }
+
+      var isSigned = sourceType.IsSignedInteger();
+      var wide = new byte[sizeof(long)];
+      Array.Copy(bytes, wide, bytes.Length);
+      if (isSigned && bytes[bytes.Length - 1] >= 0x80)
+      {
+        for (var i = bytes.Length; i < wide.Length; i++)
+          wide[i] = 0xFF;
+      }
+      if (!targetType.IsFloatingPoint())
+        return wide;
+      if (targetType == CorElementType.ELEMENT_TYPE_R4)
+        return BitConverter.GetBytes(isSigned ? (float) BitConverter.ToInt64(wide, 0) : (float) BitConverter.ToUInt64(wide, 0));
+      return BitConverter.GetBytes(isSigned ? (double) BitConverter.ToInt64(wide, 0) : (double) BitConverter.ToUInt64(wide, 0));
+    }
+
     /// <summary>The value behind references and boxes: a reference dereferenced, a boxed value's object; a null reference stays as it is.</summary>
     public static ICorDebugValue Unwrap(this ICorDebugValue value)
     {
@@ -70,7 +114,8 @@
 
     /// <summary>
     /// Writes the value into the target's storage: a reference as the address it holds, any other value as its bytes.
-    /// With <paramref name="checkSize"/>, values of different sizes are refused; without, the source's bytes are written.
+    /// With <paramref name="checkSize"/>, values of different sizes are refused; without, a number is converted to the
+    /// target's number type, and where either side is not a number the source's bytes are written.
     /// </summary>
     public static void CopyTo(this ICorDebugValue source, ICorDebugValue target, bool checkSize = true)
     {
@@ -85,7 +130,18 @@
       if (checkSize && size != targetSize)
         throw new InvalidOperationException($"The value's size {size} differs from the target's {targetSize}.");
       var bytes = source.QueryInterface<ICorDebugGenericValue>().GetBytes();
-      Array.Resize(ref bytes, (int) Math.Max(size, targetSize));
+      var length = (int) Math.Max(size, targetSize);
+      if (!checkSize)
+      {
+        var sourceType = source.Type();
+        var targetType = target.Type();
+        if (sourceType != targetType && sourceType.IsNumber() && targetType.IsNumber())
+        {
+          bytes = ConvertNumber(bytes, sourceType, targetType);
+          length = (int) targetSize;
+        }
+      }
+      Array.Resize(ref bytes, length);
       target.QueryInterface<ICorDebugGenericValue>().SetBytes(bytes);
     }
   }
